The presenter window is only tested on one path: two screens, one play, closed from the second slide. Nothing pins down that a play on a single screen leaves the window shut, or that a play started after the window was closed on a later slide opens it on the first slide again with that slide's notes. Please cover both. Also, a check that fails in the middle of a play currently leaves the shared program playing while the deck is being closed, which can spoil other tests; cleanup should bring the program back to editing first.

The present test makes a deck of two pages, types "Greet the room" as the note of the first one, sets two screens and presses F5. It ends by closing the presenter, expecting the Edit state and a slide number of 0. That is one opening and one closing of the window. Two neighbouring situations matter just as much to someone giving a talk, and neither is touched: playing with no second screen, and playing again after the window has been closed.

The single-screen case is the other half of the rule the test name implies. If a second screen is what opens the presenter view, one screen must not open it. A program that opened the window on every play would satisfy every check there is now, because the only play happens after "screens 2". With one screen that window would probably land on top of the slides, with the private notes in view of the audience.

The replay case is about stale state. The window comes from a separately loaded library, so its slide number and notes probably live apart from the editor's own state. Closing it on slide 2 leaves it last showing a page with no notes. If the next play did not reset that, the speaker would start on the first slide with the wrong number and an empty note. The present lines stop at the first close and would never notice.

With concrete values, the present flow ends at 0 from Sees after "presenter close", and nothing follows. In the new case the same deck gives 2 after "presenter next", then 0 after the close, then after a second F5 it must give 1 and the text "Greet the room". A window that kept its old slide would answer 2 on that last read and fail. For one screen, the expected pair is the Play state together with 0.

Both cases need exactly the deck the present test builds, and both need the same cleanup. Copying the setup and the finally block twice would mean three places to keep right, with long control paths in each. I prefer a single method, WithTheDeck, that makes the deck, runs the checks handed to it as an Action, and cleans up in its finally block. The existing checks go into the lambda as they stand, at the same indentation, so none of them is lost or loosened.

A constructor and Dispose on the test class would be the usual alternative in xUnit. I decide against it because the cleanup needs the deck instance and would have to cope with a half-finished setup through a field. A try and finally around the delegate keeps the present order: the deck is created, its page count is checked, and only then does the guarded part begin. Appending the replay to the end of the existing test is also possible, but a failure there would carry a name that speaks about the next button.

The cleanup has a weakness of its own. It goes straight to "screens 1" and then clicks the close button of the file tab. When the checks pass, the state is already Edit and that is fine. When a check fails right after F5, the state is still Play, and the tab bar is part of the editor's main dialog, so the click probably reaches nothing useful. The deck then stays open, and the comment there already says the editor holds three at most. One real failure could turn into several misleading ones.

So the finally block first looks at PPTStateManager.Instance.CurState and, if it is Play, sends Escape and waits twenty frames, the same wait the test uses after F5. For example, if the first notes comparison fails, the state at cleanup is Play: today the next input is "screens 1", and afterwards it is Escape, then "screens 1". On a passing run the state is Edit, the condition is false and the cleanup inputs are the ones sent today.

Escape is the one input here that rests on an assumption. With a single screen there is no presenter window to close, so "presenter close" is no way out of the play, and Escape is the key a slide show normally answers to. That it ends the play in this program, and that the scripted input accepts the key by that name, still has to be checked. The single-screen case states it openly by expecting the Edit state after the key, so a wrong assumption shows up there and not silently in cleanup.

The other assumption is that F5 starts from the first page whatever page is selected. The present test fits that, since it presses F5 just after adding a page and goes on to expect the first slide, but it does not prove it. The replay case makes it explicit, because the play has just been closed on the second page. In the single-screen case I set "screens 1" outright instead of trusting what an earlier test left behind, and I check the window through Sees instead of a controller flag, since the window is what a user would actually meet.

The comment at the head of the file speaks of playing on two screens and of a finally block that only resets the screens and closes the deck. Both statements become too narrow, so they need to mention the single screen and the ending of a running play. No new using line is needed: Action comes from System, which the file must already import for IntPtr.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-page deck through the Player's scripted input, with notes on the first page only,
- * then plays it on two screens and checks the presenter window. Sees loads PPTPresenterMode.dll
+ * then plays it on one screen or two and checks the presenter window. Sees loads PPTPresenterMode.dll
  * from the Plugins folder, looks up UserSeesPresenter by name and reads its out pointer as a
- * string, so each check sees the window as it is at that moment. The finally block sets one screen
- * again and closes the deck, because the other tests in the "Program" collection share the running
- * program.
+ * string, so each check sees the window as it is at that moment. The finally block ends a play that
+ * is still running, sets one screen again and closes the deck, because the other tests in the
+ * "Program" collection share the running program.
  */
 using System;
 using System.IO;
@@ -42,16 +42,24 @@
         private static extern IntPtr GetProcAddress(IntPtr module, string name);
 
         [Fact]
+        public void WithOneScreenThePlayOpensNoPresenterView()
+        {
+            WithTheDeck(() =>
+            {
+                StartedProgram.Input("screens 1", "frames 5", "key F5", "frames 20");
+                Assert.Equal(FSMStateEnum.Play, PPTStateManager.Instance.CurState);
+                Assert.Equal(0, Sees("notes", out _));
+
+                // There is no presenter window to close here, so the play is left by the keyboard.
+                StartedProgram.Input("key Escape", "frames 20");
+                Assert.Equal(FSMStateEnum.Edit, PPTStateManager.Instance.CurState);
+            });
+        }
+
+        [Fact]
         public void WithASecondScreenThePlayOpensThePresenterViewWithTheNotesAndItsNextButtonTurnsThePage()
         {
-            // New deck, notes panel opened with Alt+M, the note typed and confirmed, the panel
-            // toggled shut, and a page added: the first slide has notes and the second has none.
-            StartedProgram.Input("frames 60", "key LeftControl+N", "frames 10", "key LeftAlt+M", "frames 5",
-                "type Canvas/DlgMain(Clone)/OptionPanel/NotePanelView(Clone)/DlgNotePanel/ScrollView/Viewport/Content/InputFieldMod Greet the room",
-                "key Return", "key LeftAlt+M", "click " + PageList + "/Bottom/BottomContainer/Btn_AddNewPage", "frames 5");
-            FileInstance deck = FileManager.Instance.CurrentFile;
-            Assert.Equal(2, deck.PageCount);
-            try
+            WithTheDeck(() =>
             {
                 StartedProgram.Input("screens 2", "frames 5", "key F5", "frames 20");
                 Assert.Equal(FSMStateEnum.Play, PPTStateManager.Instance.CurState);
@@ -78,9 +86,50 @@
                 StartedProgram.Input("presenter close", "frames 20");
                 Assert.Equal(FSMStateEnum.Edit, PPTStateManager.Instance.CurState);
                 Assert.Equal(0, Sees("notes", out notes));
+            });
+        }
+
+        [Fact]
+        public void PlayingAgainAfterThePresenterWasClosedOnTheSecondSlideOpensItOnTheFirst()
+        {
+            WithTheDeck(() =>
+            {
+                StartedProgram.Input("screens 2", "frames 5", "key F5", "frames 20", "presenter next", "frames 20");
+                Assert.Equal(2, Sees("notes", out _));
+                StartedProgram.Input("presenter close", "frames 20");
+                Assert.Equal(0, Sees("notes", out _));
+
+                // The window last showed a slide without notes; none of that may be left over.
+                StartedProgram.Input("key F5", "frames 20");
+                Assert.Equal(1, Sees("notes", out string notes));
+                Assert.Equal("Greet the room", notes);
+
+                StartedProgram.Input("presenter close", "frames 20");
+                Assert.Equal(FSMStateEnum.Edit, PPTStateManager.Instance.CurState);
+            });
+        }
+
+        /// <summary>Makes the two-page deck, runs the checks on it, and leaves the program editing, on one screen, with the deck closed.</summary>
+        private static void WithTheDeck(Action checks)
+        {
+            // New deck, notes panel opened with Alt+M, the note typed and confirmed, the panel
+            // toggled shut, and a page added: the first slide has notes and the second has none.
+            StartedProgram.Input("frames 60", "key LeftControl+N", "frames 10", "key LeftAlt+M", "frames 5",
+                "type Canvas/DlgMain(Clone)/OptionPanel/NotePanelView(Clone)/DlgNotePanel/ScrollView/Viewport/Content/InputFieldMod Greet the room",
+                "key Return", "key LeftAlt+M", "click " + PageList + "/Bottom/BottomContainer/Btn_AddNewPage", "frames 5");
+            FileInstance deck = FileManager.Instance.CurrentFile;
+            Assert.Equal(2, deck.PageCount);
+            try
+            {
+                checks();
             }
             finally
             {
+                // A check that fails during a play leaves it running; the file tabs belong to the editor.
+                if (PPTStateManager.Instance.CurState == FSMStateEnum.Play)
+                {
+                    StartedProgram.Input("key Escape", "frames 20");
+                }
                 // One screen again, and the deck closed ("No" to saving it): the editor holds three decks at most.
                 StartedProgram.Input("screens 1", "frames 5", "click Canvas/DlgMain(Clone)/Titlebar/FilesPanel/FileTabList/FileTab(Clone)[" + FileManager.Instance.GetFileIndex(deck) + "]/Container/BtnCloseFile", "frames 5");
                 // The alert exists only when the deck asks about saving, so its button is clicked
